When a group of files sharing a name up to some extension level also contains a file that ends exactly at that level, the generated class stands for that file as well as for the group. Nothing outside the constructor can learn this today. The language subclasses and the code that builds the definitions cannot ask whether the class stands for a file, or which file it is. The name passed to the generated base constructor is also taken from the first file in the group, and nothing here makes sure that file is the one that ends at this level. That file should be exposed, and its own name should be used.

The constructor of ファイルクラス定義 fills a format string with seven values. Two of them, {2} and {4}, depend on one question: does any file in ファイル情報 have no name at level 拡張子レベル + 1? If so, the group's own name is itself a file. The class then inherits the text-file base type through 継承指定, and its constructor calls the base constructor through 継承元コンストラクタ呼び出し with a file name and 親ディレクトリ. The answer is worked out twice, once for each placeholder, with ファイル情報.ToList ().Exists (...). It is used only inside the argument list of ソースを設定する and then thrown away.

That causes two problems. First, the fact is lost. The class that comes out of New cannot be asked whether it also stands for a file. The C# and Visual Basic subclasses cannot ask either, and nothing can ask which file that is. Anything that later wants to treat such a class differently would have to repeat the same lambda against the same array. Second, Exists says only that such a file exists, not which one it is. So the name placed in {4} falls back to ファイル情報[0].Name. Nothing in this class guarantees that element 0 is the file with no further extension. The grouping probably sorts names so that the shorter one comes first, but that ordering is not enforced here.

Take a group holding "data.txt.bak" and "data.txt", in that order, at the level that ends with ".txt". Today Exists is true because "data.txt" has no next-level name, so {2} gets the text-file base type. But {4} reads ファイル情報[0].Name and produces a base constructor call with "data.txt.bak" and 親ディレクトリ. The generated class then claims to be "data.txt" while handing the base type another file's name. If the array were ordered "data.txt", "data.txt.bak", the output would be right. The correct result should not depend on the order of the array.

I want the constructor to find the file once, with FirstOrDefault and the same predicate Exists uses now. The result goes into an internal get-only property, 対応ファイル, assigned before ソースを設定する is called. A derived internal bool, ファイルを兼ねる, reports whether that property is non-null. Both placeholders then read the bool. {4} takes its name from 対応ファイル.Name instead of element 0. System.Linq is already imported, so FirstOrDefault on the array needs no new using. The ToList calls also go away, since the array can be searched directly.

I make the members internal rather than protected. The code that holds the result of New probably lives in the same assembly, for instance 複数クラス定義, and it should be able to ask as well. The language subclasses see internal members anyway. A get-only auto-property set in the constructor needs C# 6. The file already relies on C# 6 with its using static, so that is safe. I also considered keeping Exists and searching for the name separately, but that leaves three passes over the same predicate and two places where they can drift apart. One lookup serves both placeholders and the new members.

For the new example the output changes: {4} names "data.txt", the file the class actually stands for. For a group in the usual order, "data.txt" then "data.txt.bak", the found file is element 0, so {4} holds exactly the same text as before. For a group where every file has a next-level name, such as "data.txt.bak" and "data.txt.old", FirstOrDefault returns null and ファイルを兼ねる is false. {2} and {4} become string.Empty as they do now, and 対応ファイル.Name is never read, because the conditional operator guards it.

The other placeholders stay as they are. {0} and {1} still come from element 0, which is right there, because every file in the group shares the name up to 拡張子レベル. The プロパティ宣言, 初期値設定 and 複数クラス定義 children still get level + 1 and the same arguments. An empty ファイル情報 still fails on ファイル情報[0] as before. I am not adding a guard, since that is outside this feature. If two files in a group both lack a next-level name, they would share their whole name. That probably cannot happen within one directory, and FirstOrDefault would just take the first one.

Two comments become false and need mending. The inline comment in the constructor says {4} passes "that file's Name". It should now say that the file is found once and kept, and that its own name is used. The header comment at the top of the file should mention that the class records which member ends at this level, so readers know where to look.

A test should build a group with the bare file placed second. It should check that 対応ファイル is that file, that ファイルを兼ねる is true, and that the generated base constructor call quotes its name. A second case, with the bare file first, should give the same source text as today. A third case, with no bare file, should leave 対応ファイル null, ファイルを兼ねる false, and both {2} and {4} empty.

@@ -3,7 +3,8 @@
  * level. The static New picks the C# or Visual Basic subclass, which supplies the format string
  * and the inheritance strings. The base constructor then fills that format with the group's names,
  * a プロパティ宣言 and an 初期値設定 for the next level, and a 複数クラス定義 that comes back into this class one
- * extension level deeper.
+ * extension level deeper. It also records which file of the group, if any, ends at this level, so
+ * that callers and subclasses can tell whether the class stands for a file as well as for the group.
  */
 using System.Linq;
 using System.Web;
@@ -53,6 +54,15 @@
         /// </summary>
         protected abstract string 継承元コンストラクタ呼び出し { get; }
         /// <summary>
+        /// このクラス自身が表すファイルの情報を取得します。
+        /// 次の拡張子レベルの名前を持たないファイルがグループ内に無い場合は null です。
+        /// </summary>
+        internal テストファイル 対応ファイル { get; }
+        /// <summary>
+        /// このクラスがグループだけでなくファイル自身も表すかどうかを取得します。
+        /// </summary>
+        internal bool ファイルを兼ねる => this.対応ファイル != null;
+        /// <summary>
         /// フォーマット済みのコードを生成し出力します。
         /// </summary>
         /// <param name="インデント数">インデント数。</param>
@@ -65,14 +75,16 @@
         {
             // The arguments fill placeholders {0} to {6}, and element 0 supplies the names, so the
             // array must not be empty. {0} is HTML-encoded because it lands inside a doc comment.
-            // If any file has no name at the next level, the group's own name is itself a file:
-            // {2} then gets the text-file base type and {4} passes that file's Name to the base
-            // constructor. Otherwise both are empty. All child parts use level + 1.
+            // The file that has no name at the next level, if any, is found once and kept in
+            // 対応ファイル: the group's own name is then itself a file, so {2} gets the text-file base
+            // type and {4} passes that very file's Name to the base constructor, whatever its
+            // position in the array. Otherwise both are empty. All child parts use level + 1.
+            this.対応ファイル = ファイル情報.FirstOrDefault (ファイル => (ファイル.拡張子レベルに対応するNameを取得する(拡張子レベル + 1) == null));
             ソースを設定する (HttpUtility.HtmlEncode (string.Format ("{0}{1}", コメントに標示する親ディレクトリパス, ファイル情報[0].拡張子を除いたNameを取得する (拡張子レベル)))
                     , ファイル情報[0].対応クラス名を取得する (拡張子レベル)
-                    , ファイル情報.ToList ().Exists (ファイル => (ファイル.拡張子レベルに対応するNameを取得する(拡張子レベル + 1) == null)) ? string.Format ("{0}テストデータテキストファイル", 継承指定) : string.Empty
+                    , this.ファイルを兼ねる ? string.Format ("{0}テストデータテキストファイル", 継承指定) : string.Empty
                     , new プロパティ宣言 (this.出力言語, 1, ファイル情報, コメントに標示する親ディレクトリパス, 拡張子レベル + 1)
-                    , ファイル情報.ToList().Exists (ファイル => (ファイル.拡張子レベルに対応するNameを取得する(拡張子レベル + 1) == null)) ? string.Format ("{0}(\"{1}\", 親ディレクトリ)", 継承元コンストラクタ呼び出し, ファイル情報[0].Name) : string.Empty
+                    , this.ファイルを兼ねる ? string.Format ("{0}(\"{1}\", 親ディレクトリ)", 継承元コンストラクタ呼び出し, this.対応ファイル.Name) : string.Empty
                     , new 初期値設定 (this.出力言語, 2, ファイル情報, 拡張子レベル + 1)
                     , new 複数クラス定義 (this.出力言語, 1, ファイル情報, コメントに標示する親ディレクトリパス, 親ディレクトリクラス名, 拡張子レベル + 1));
         }
